Every area push is handed to the single delegate on the area protocol, whichever area it belongs to. A client that shows several areas at once, such as one view per area, has to take every push centrally, check the area name itself and forward it by hand. Callers should be able to give one area its own push handler, so that its updates, dispatches, entity events and destroy go straight to that handler and all other areas keep going to the shared delegate. They should also be able to attach that handler as part of registering as a listener, so early pushes are not lost.

Today `OnReceive` switches on the packet type and calls the matching method on `Delegate` for each of the eight area push types: the two update kinds, dispatch, destroy, and entity enter, exit, move and update. Every call passes `msg.Name` as its first argument, so the area each push belongs to is already known when it is routed. Even so, the protocol has one target. In the app the manager builds the protocol with `Delegate = this`, so every area's pushes land in that one object no matter how many areas are listened to.

That is where the gap is. The protocol already lets a caller register as a listener on several named areas, and the pushes carry the area name, but the only way to get, say, the "lobby" pushes to the lobby view and the "arena" pushes to the arena view is to write a forwarding layer inside the shared delegate. That layer would only repeat the name lookup that the protocol is best placed to do, because it sees the name first.

I want a map inside the protocol from area name to `IAreaDelegate`, kept in a private `Dictionary<string, IAreaDelegate>` (the generic collections namespace is already imported). Two public members look after it: `SetAreaDelegate(name, del)` stores the handler, and passing null drops it. `GetAreaDelegate(name)` returns the stored handler or null. `OnReceive` resolves its target once, as `GetAreaDelegate(msg.Name) ?? Delegate`, and every case then calls that target instead of `Delegate`. When no area has its own handler, which is what the app does today, the target is always `Delegate` and nothing changes for it.

I considered other designs. I could add an event per push type, or expose an overridable hook, but the existing `IAreaDelegate` interface already describes exactly the set of pushes a handler must take. Keying a second instance of it by name reuses that contract, and a per-area view can implement the interface just as the manager does. A predicate or filter on the shared delegate would still leave the forwarding work to the caller, so it does not solve the problem.

Destroy needs special care. After `MSG_AREA_DESTROY` the area is gone, so the handler set for it should not linger and catch pushes for a later area that reuses the name. The destroy case therefore tells the resolved target first and then removes the entry. That order matters: if the entry were removed first, the area's own handler would never learn that its area was destroyed.

The second entry point is a four-argument `RequestListenerRegister(name, bounds, areaDel, del)`. It sets the area handler before it sends the register request and then goes through the same `Sync` path. If a caller set the handler only inside the register callback, any push that the server sends right after registering could reach `Delegate` before the callback runs. The existing three-argument overload stays exactly as it is, so current calls resolve to it unchanged. I am deliberately not clearing the handler on unregister: unregister replies can carry an error, and whether the server still pushes after a failed unregister is up to it, so the caller decides when to call `SetAreaDelegate(name, null)`.

There are some edge cases. `Dictionary` throws on a null key, so `GetAreaDelegate` checks for a null name and returns null for it, and the destroy removal is guarded the same way. A push without a name therefore simply falls back to `Delegate`. `SetAreaDelegate` with a null name will throw from the dictionary, which is a fair answer to a meaningless call. The lookup now runs before the switch even for packet types that are not area pushes. It only reads the map, calls no delegate and changes nothing, so such packets still return false untouched. The map is not synchronized. Pushes and reply callbacks probably arrive on the same thread the transport dispatches on, and that still has to be checked. Callers should set handlers from that thread or before traffic starts.

Two examples. With `SetAreaDelegate("lobby", lobbyView)` in place, an `MSG_AREA_ENTITY_ENTER` push named "lobby" goes to `Delegate.OnAreaEntityEnter("lobby", ...)` under the present lines. Under the new lines it goes to `lobbyView.OnAreaEntityEnter("lobby", ...)`, and `OnReceive` still returns true. A following `MSG_AREA_DESTROY` for "lobby" calls `lobbyView.OnAreaDestroy("lobby")` and drops the entry, so a later `MSG_AREA_UPDATE` named "lobby" resolves to `Delegate` again. A push for "arena", which has no entry, goes to `Delegate` before and after the change.

Comments need to follow the change. The file header says pushes are routed "to an IAreaDelegate", the class summary says the pushes "go to Delegate", and the comment in `OnReceive` says `Delegate` must be set before any push arrives. All three become partly false. They should say that an area's own handler takes precedence and that `Delegate` must be set for every area without one. The line about both update kinds being reported the same way and other types returning false still holds and stays.

A test should pin down several things. Routing by name should pick the area handler over `Delegate`. An area with no entry should fall back to `Delegate`. Passing null to `SetAreaDelegate` should restore the fallback. On destroy, the area handler should be told and then forgotten. A push with a null name should go to `Delegate` without throwing. A non-area packet should still return false and call neither delegate. The four-argument register should make `GetAreaDelegate` return the handler before the reply arrives.

@@ -1,6 +1,7 @@
 /*
  * Sends area commands through the transport Manager, turns their replies into delegate callbacks,
- * and routes area push packets to an IAreaDelegate. Each request builds a Packet with the name,
+ * and routes area push packets to an IAreaDelegate: the one set for the pushed area if there is
+ * one, otherwise the shared Delegate. Each request builds a Packet with the name,
  * kind and data fields its command uses. The reply callback unpacks the reply's Area payload, or
  * an empty one when the reply carries none, so callbacks get null fields instead of throwing.
  * OnReceive tells whether a pushed packet was one of the area types.
@@ -20,13 +21,37 @@
   public delegate void ScriptDel(InfoArea info, byte[] props, byte[] profile, byte[] rsp, Error err);
 
   /// <summary>
-  /// Area commands (REQ_AREAS .. REQ_AREA_MESSAGE) and the area pushes, which go to Delegate.
+  /// Area commands (REQ_AREAS .. REQ_AREA_MESSAGE) and the area pushes, which go to the area's own
+  /// delegate when one is set, else to Delegate.
   /// </summary>
   public class AreaProtocol : IProtocol
   {
     public Playground.Transport.Manager TransManager { get; set; }
 
     public IAreaDelegate Delegate { get; set; }
+
+    private readonly Dictionary<string, IAreaDelegate> mAreaDelegates = new Dictionary<string, IAreaDelegate>();
+
+    /// <summary>
+    /// Routes pushes for the named area to del instead of Delegate. Passing null drops the area's
+    /// own delegate, so its pushes go back to Delegate.
+    /// </summary>
+    public void SetAreaDelegate(string name, IAreaDelegate del)
+    {
+      if (del == null)
+        mAreaDelegates.Remove(name);
+      else
+        mAreaDelegates[name] = del;
+    }
+
+    /// <summary>
+    /// Returns the delegate set for the named area, or null when its pushes go to Delegate.
+    /// </summary>
+    public IAreaDelegate GetAreaDelegate(string name)
+    {
+      IAreaDelegate del;
+      return name != null && mAreaDelegates.TryGetValue(name, out del) ? del : null;
+    }
 
     public void RequestList(ReqStringsDel del)
     {
@@ -41,6 +66,16 @@
 
     public void RequestListenerRegister(string name, byte[] bounds, SyncDel del)
     {
+      Sync(CommType.REQ_AREA_LISTENER_REGISTER, name, bounds, del);
+    }
+
+    /// <summary>
+    /// Registers as a listener and routes the area's pushes to areaDel from the moment the request
+    /// is sent, so pushes that arrive before the reply is handled are not missed.
+    /// </summary>
+    public void RequestListenerRegister(string name, byte[] bounds, IAreaDelegate areaDel, SyncDel del)
+    {
+      SetAreaDelegate(name, areaDel);
       Sync(CommType.REQ_AREA_LISTENER_REGISTER, name, bounds, del);
     }
 
@@ -102,31 +137,36 @@
 
     public bool OnReceive(Packet msg)
     {
-      // Delegate must be set before any of these pushes arrives. Both update kinds are reported
-      // the same way, and any other type returns false without being touched.
+      // Pushes for an area with its own delegate (see SetAreaDelegate) go there; Delegate must be
+      // set before a push for any other area arrives. Both update kinds are reported the same
+      // way, and any other type returns false without being touched. A destroyed area loses its
+      // own delegate once that delegate has been told.
+      IAreaDelegate target = GetAreaDelegate(msg.Name) ?? Delegate;
       switch ((CommType)msg.Type)
       {
         case CommType.MSG_AREA_UPDATE:
         case CommType.MSG_AREA_LISTENER_UPDATE:
-          Delegate.OnAreaUpdate(msg.Name, msg.Area);
+          target.OnAreaUpdate(msg.Name, msg.Area);
           break;
         case CommType.MSG_AREA_DISPATCH:
-          Delegate.OnAreaDispatch(msg.Name, msg.Kind, msg.Data);
+          target.OnAreaDispatch(msg.Name, msg.Kind, msg.Data);
           break;
         case CommType.MSG_AREA_DESTROY:
-          Delegate.OnAreaDestroy(msg.Name);
+          target.OnAreaDestroy(msg.Name);
+          if (msg.Name != null)
+            mAreaDelegates.Remove(msg.Name);
           break;
         case CommType.MSG_AREA_ENTITY_ENTER:
-          Delegate.OnAreaEntityEnter(msg.Name, msg.Layer, msg.Entity);
+          target.OnAreaEntityEnter(msg.Name, msg.Layer, msg.Entity);
           break;
         case CommType.MSG_AREA_ENTITY_EXIT:
-          Delegate.OnAreaEntityExit(msg.Name, msg.Layer, msg.Entity);
+          target.OnAreaEntityExit(msg.Name, msg.Layer, msg.Entity);
           break;
         case CommType.MSG_AREA_ENTITY_MOVE:
-          Delegate.OnAreaEntityMove(msg.Name, msg.Layer, msg.Loc, msg.Entity);
+          target.OnAreaEntityMove(msg.Name, msg.Layer, msg.Loc, msg.Entity);
           break;
         case CommType.MSG_AREA_ENTITY_UPDATE:
-          Delegate.OnAreaEntityUpdate(msg.Name, msg.Layer, msg.Entity);
+          target.OnAreaEntityUpdate(msg.Name, msg.Layer, msg.Entity);
           break;
         default:
           return false;
